The text box contract describes a prompt with text, visibility style, alignment and color, but only as settings. Nothing here says how they combine, so each implementer must work out for itself when a prompt shows and how it is painted, and they can drift apart.

Provide one shared way to decide whether a prompt shows and to paint it for anything that meets the contract. Text hides the prompt, an unset color falls back to system gray text, ampersands appear literally, and overlong prompts end in an ellipsis. Existing implementers must compile and behave unchanged.

The interface carries four prompt settings: PromptText, PromptStyle, PromptAlign and PromptColor. Each is a plain property with a one-line comment, and PromptVisibilityStyle adds a short sentence per value. The only statement that ties a prompt to the content of the control is the comment on PromptText, which says the text appears when nothing is entered. The enum does not repeat that condition, and its Always value is described as always viewable regardless of focus, which read alone suggests the prompt stays even over typed text.

So the rule exists only as prose spread over several comments, and no code here expresses it. That matters because the contract has many implementers: SageTextBox, SageTextBasedDropDownControl, SageTextBoxGridCell, SageTextBoxGridColumn and SageTextBoxStyle all declare it, and SageTextBox already compares PromptStyle with PromptVisibilityStyle.Focused itself. The others that paint a prompt probably hold similar logic, which still has to be checked before any of them is moved over.

I want the rule and the painting to live next to the contract. Adding members to the interface is the obvious route, but every class that implements it would then stop compiling until it gained them. A separate static class that takes an ISageTextBox works through the existing properties alone, so nobody has to change. I use ordinary static methods instead of extension methods, because extensions would also surface on every style object, column and cell, where a drawing call makes little sense.

The class, SagePromptRenderer, gets two methods. IsPromptVisible takes the settings, the current text and the focus state, and answers yes or no. Text and focus have to be arguments because the interface exposes neither, and a grid cell may well take its text from somewhere other than a Text property. DrawPrompt asks the first method, returns false if there is nothing to paint, and otherwise paints and returns true, so a caller can tell whether the area was used.

Take a prompt of "R&D", the style Always and an empty text. Today there is nothing in this contract to call, and a caller has to combine those values by hand. With the new methods IsPromptVisible returns true whether or not the control has focus, and once the text is "12" it returns false in both cases. With the style Unfocused and an empty text it returns true for focused false and false for focused true, and Focused gives the reverse. A null text counts as empty, and a null or empty PromptText is never visible. A value outside the enum shows nothing, since matching none of the three names is no reason to display something.

Painting goes through TextRenderer, which comes from the Windows Forms library the file already imports. By default it treats an ampersand as a mnemonic marker, so "R&D" would come out as RD with the D underlined; NoPrefix keeps the character. SingleLine with VerticalCenter suits a one-row box or cell, and EndEllipsis deals with a narrow column. A multiline control has to pass the rectangle of its first row, otherwise the prompt lands in the middle of the box. Alignment maps Right and Center to their flags, and Left needs none because it is the default of the drawing call.

PromptColor can be Color.Empty when a style has never been given a color. Passing that on would leave the choice to whatever text color the device context happens to hold, so the renderer substitutes SystemColors.GrayText, the usual look for hint text. An explicit color is used as given. I leave right-to-left mirroring out, because the contract has no setting for it and guessing would surprise callers.

The comments on the contract should state the same rules. The enum summary gains the condition that the style matters only while there is no text, PromptText says what a null or empty value means, and PromptAlign and PromptColor say how the renderer treats them. For the last two I name the renderer explicitly, since the existing controls keep their own painting for now and I do not want to promise a gray fallback on their behalf.

Tests should pin the visibility table first: three styles, two focus states, with and without text, plus a null prompt and an undefined style value. For painting, a small bitmap is enough to check that DrawPrompt returns false and leaves the pixels alone when text is present, and that it returns true and changes pixels when the prompt shows. A further case with Color.Empty should produce the same image as one with SystemColors.GrayText. No enum value, property or signature changes, so existing implementers need no new test.

@@ -6,7 +6,8 @@
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
 {
     /// <summary>
-    /// Enumeration defining when a control shows its prompt.
+    /// Enumeration defining when a control shows its prompt. The style only matters while
+    /// the control has no text; a control with text shows no prompt.
     /// </summary>
     public enum PromptVisibilityStyle
     {
@@ -53,6 +54,7 @@
     {
         /// <summary>
         /// Gets or sets the text that appears when nothing is entered into the control.
+        /// A null or empty value means that there is no prompt to show.
         /// </summary>
         string PromptText { get; set; }
         /// <summary>
@@ -61,10 +63,12 @@
         PromptVisibilityStyle PromptStyle { get; set; }
         /// <summary>
         /// Gets or sets the horizontal alignment for the prompt, if any.
+        /// <see cref="SagePromptRenderer"/> applies it within the bounds it is given.
         /// </summary>
         HorizontalAlignment PromptAlign { get; set; }
         /// <summary>
         /// Gets or sets the prompt color for the prompt, if any.
+        /// <see cref="SagePromptRenderer"/> uses the system gray text color when this is Color.Empty.
         /// </summary>
         Color PromptColor { get; set; }
         /// <summary>
@@ -73,4 +77,54 @@
         /// </summary>
         ValidationMode ControlValidationMode { get; set; }
     }
+    /// <summary>
+    /// Shared rules for showing and drawing the prompt of any ISageTextBox.
+    /// </summary>
+    public static class SagePromptRenderer
+    {
+        /// <summary>
+        /// Determines whether the prompt shows for the given text and focus state.
+        /// </summary>
+        public static bool IsPromptVisible(ISageTextBox textBox, string text, bool focused)
+        {
+            if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(textBox.PromptText))
+            {
+                return false;
+            }
+            switch (textBox.PromptStyle)
+            {
+                case PromptVisibilityStyle.Unfocused:
+                    return !focused;
+                case PromptVisibilityStyle.Always:
+                    return true;
+                case PromptVisibilityStyle.Focused:
+                    return focused;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Draws the prompt on a single line, centered vertically in the bounds, if it is visible.
+        /// Returns true if the prompt was drawn.
+        /// </summary>
+        public static bool DrawPrompt(ISageTextBox textBox, Graphics graphics, Font font, Rectangle bounds, string text, bool focused)
+        {
+            if (!IsPromptVisible(textBox, text, focused))
+            {
+                return false;
+            }
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (textBox.PromptAlign == HorizontalAlignment.Right)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            else if (textBox.PromptAlign == HorizontalAlignment.Center)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            Color color = textBox.PromptColor.IsEmpty ? SystemColors.GrayText : textBox.PromptColor;
+            TextRenderer.DrawText(graphics, textBox.PromptText, font, bounds, color, flags);
+            return true;
+        }
+    }
 }
